The friend list can't take new data once it is open. If a friend is followed or unfollowed while the tab is showing, new data only appears after the whole setup runs again. Worse, when the list becomes empty the old rows stay on screen. When an empty list gains friends, no rows exist to show them, and the owner needs the click handlers again to build them. I want one public call, RefreshFriendList, that takes the new list and brings rows, scroll position, scroll bar, no-friends message and detail bar into line.

Today the controller gets data in three separate steps. UpdateFriendListInfo stores the caller's list by reference. InitRealCell clears the drag area and, only if the list is non-empty, builds a pool of cellCount real cells wired to the click and long-press handlers. SetModules wraps every friend in a FriendListVirtualCellBase and hands them to the drag area. That order works for the first showing of a tab. It breaks down as soon as the data changes while the tab is open.

Two cases go wrong. The first is a list that shrinks to nothing. SetModules returns early on a null or empty list, and its own comment says the previous _cells and drag area contents are left untouched. So with 5 friends in place, passing an empty list through UpdateFriendListInfo and SetModules leaves all 5 virtual cells in _cells and keeps their rows on screen. The second is a list that grows from empty. InitRealCell has already cleared the drag area and returned before building any cell. If the owner later passes 3 friends and calls SetModules, the drag area gets 3 virtual cells but no real cells to draw them in. The only fix is to call InitRealCell again, and for that the owner must still hold both handlers, because the controller throws them away after wiring the pool.

The field _initializeRealCell is declared but nothing ever sets it. It is exactly the piece of state this problem needs, namely whether the drag area currently holds a wired pool. So I give it that meaning. It becomes true at the end of pool building and false wherever ListClear runs. That is InitRealCell (before the empty check), the new clearing path, and ResetCell.

To rebuild a pool later, the controller has to remember the handlers. InitRealCell will store clickHandler and longPressThumbHandler in private fields before its empty check. So even a call made on an empty list leaves the controller ready to build rows once friends arrive. Because a caller may legitimately pass null for either handler, a null handler can't mean "never registered". A separate bool records that InitRealCell has run. The loop that instantiates and wires cellCount rows moves into a private BuildRealCellPool that reads the stored handlers. InitRealCell calls it, so its outward behaviour stays the same: clear, return on an empty list, otherwise build cellCount rows with the given handlers.

The new public RefreshFriendList(List<IFriendInfo>, bool keepScrollPosition = true) is the one entry point callers use. Before replacing the data, it reads ScrollPosition, but only if a pool exists, because ScrollPosition goes through DragObject and is meaningless without rows. It then stores the list through UpdateFriendListInfo, so the by-reference rule documented there still holds. If the list is null or empty, a private ClearFriendCells resets _cells, calls ListClear, drops the pool flag and hides the scroll bar if there is one. Otherwise it builds the pool when none exists, runs SetModules, and then restores or resets the scroll. In both branches it finishes with CheckAndShowNoFriendsMessage and ChangeDetailBarTitle. The follow and follower subclasses implement the former as ActiveNoFriendMessage(_friendList == null || _friendList.Count <= 0), so the message follows the new count without extra work.

One alternative the code suggests is to make SetModules itself clear things on an empty list. I am leaving SetModules alone. It is virtual and subclasses may override it. The owner's current flow calls it right after InitRealCell, which has already cleared an empty list anyway. Changing its early return would change a documented behaviour for every caller just to serve the refresh path. Instead, I extend its comment to point at the method that does clear. The other obvious alternative is to have callers run InitRealCell and SetModules again. That needs the handlers and loses the scroll position. It also destroys and re-instantiates cellCount rows on every change, even when the pool could simply be refilled.

If InitRealCell has never run, there are no handlers to wire. In that case RefreshFriendList only stores the data and updates the message and detail bar, and leaves building the rows to the owner's usual setup. It must not build a pool with unwired handlers.

Scroll handling depends on whether the pool is old or new. When rows already existed and keepScrollPosition is true, the earlier position goes back through SetScroll, which calls SetInitialize(position). For a freshly built pool, or when the caller asks, ResetScroll puts the list at the top. A list that has just shrunk may leave the old position past the new end. Whether SetInitialize clamps that still has to be checked in ListDragArea. That is the first thing a test of the shrink case should look at.

Visibility needs one more piece of state. Newly instantiated rows come in whatever state the prefab has. Normally AppearListAnimation fixes this through ActiveList(true) when ShowList runs. A refresh can happen while the tab is shown or while it is hidden, so I track _isListVisible: ShowList sets it to true and HideList sets it to false. For a pool built during refresh, ActiveList(_isListVisible) either shows the rows at full alpha or hides them until the next ShowList. No fade is played for these rows. A fade-in tween that is already running was started over an empty widget list (there was no pool), so it can't conflict with the new rows. Its OnComplete still turns scrolling back on. AppearListAnimation can also be called on its own by the owner, and it does not touch the flag. It leaves rows active either way, so the only effect is that a refresh in that window might hide newly built rows. That is an acceptable edge case.

When the list has friends, SetModules ends by hiding the scroll bar if there is one, and only ShowList calls SetShow. So a refresh on a visible tab would lose the scroll bar. After SetModules, when _isListVisible is true and ScrollBar is not null, the refresh shows it again. The null checks copy the optional treatment SetModules already gives ScrollBar. I am not touching the unguarded calls in HideList and ShowList.

ResetCell also clears the pool flag and forgets the stored handlers. The object is destroyed right after, but this keeps the state consistent with what ListClear just did. Its comments, order and destruction stay as they are. The doc comment on GetFriendInfoByIndex gets a note that the index refers to whatever list the last refresh stored. The class header mentions the new entry point.

Here are two worked examples. Starting with 5 friends on a shown tab, RefreshFriendList with an empty list today has no equivalent. The nearest thing, UpdateFriendListInfo plus SetModules, keeps 5 stale virtual cells. Under the new method, _cells has 0 entries, the drag area is cleared, _initializeRealCell is false, the scroll bar is hidden and the no-friends message is active. Starting from an empty tab after InitRealCell has run, RefreshFriendList with 3 friends now builds cellCount wired rows, creates 3 virtual cells with indexes 0 to 2, resets the scroll, activates the rows because the tab is shown, shows the scroll bar and turns the message off.

Tests should pin down four things. First, the empty-to-filled transition builds exactly cellCount real cells with the originally passed handlers. Second, the filled-to-empty transition leaves _cells empty and shows the message. Third, a refresh with the same count keeps the scroll position and does not instantiate new rows. Fourth, a refresh before InitRealCell only stores the list. The detail-bar handler should be invoked once per refresh.

@@ -5,7 +5,9 @@
  * fills the drag area with a fixed pool of cellCount real cells wired to the click handlers, and
  * SetModules wraps each friend in a virtual cell that the drag area maps onto that pool. ShowList
  * fades the visible cells in with scrolling and interaction switched off until the tween ends, and
- * ResetCell tears everything down with this GameObject.
+ * RefreshFriendList swaps in new data while the tab is open, building or dropping the pool as the
+ * list gains its first friend or loses its last, and ResetCell tears everything down with this
+ * GameObject.
  */
 using TalsaRa;
 using TalsaRa.InvokeExtension;
@@ -46,7 +48,23 @@
 		/// </summary>
 		protected List<IFriendInfo> _friendList;
         protected List<FriendListVirtualCellBase> _cells;
+	    /// <summary>
+	    /// True while the drag area holds a pool of wired real cells; false after every ListClear.
+	    /// </summary>
 	    protected bool _initializeRealCell = false;
+
+	    /// <summary>
+	    /// Handlers handed to InitRealCell, kept so RefreshFriendList can build the pool of real
+	    /// cells when a list that was empty gains friends.
+	    /// </summary>
+	    System.Action<ListRealCellBase> _realCellClickHandler;
+	    System.Action<UserCardInfo> _realCellLongPressThumbHandler;
+	    bool _realCellHandlersRegistered = false;
+
+	    /// <summary>
+	    /// True between ShowList and HideList; rows built by RefreshFriendList follow this state.
+	    /// </summary>
+	    bool _isListVisible = false;
 
 	    /// <summary>
 	    /// Single receiver of the detail-bar caption and value; null until
@@ -106,7 +124,8 @@
         /// </summary>
         public virtual void SetModules()
         {
-            // With no friends, the previous _cells and drag area contents are left untouched.
+            // With no friends, the previous _cells and drag area contents are left untouched;
+            // RefreshFriendList clears them instead.
             if (_friendList == null || _friendList.Count == 0)
             {
                 return;
@@ -163,24 +182,37 @@
         /// </summary>
         public void InitRealCell(System.Action<ListRealCellBase> clickHandler, System.Action<UserCardInfo> longPressThumbHandler)
         {
+            // The handlers are kept even for an empty list, so a later RefreshFriendList can build
+            // the pool once friends arrive.
+            _realCellClickHandler = clickHandler;
+            _realCellLongPressThumbHandler = longPressThumbHandler;
+            _realCellHandlersRegistered = true;
+
             // Clearing comes before the empty check, so an empty list leaves the drag area with no
             // cells at all.
             _listDragArea.ListClear();
+            _initializeRealCell = false;
 
             if (_friendList == null || _friendList.Count <= 0)
             {
                 return;
             }
 
+            BuildRealCellPool();
+        }
+
+        void BuildRealCellPool()
+        {
             // Only cellCount rows are built, however many friends exist; the rows are refilled
             // from virtual cells through UpdateCellView.
             for (int i = 0; i < cellCount; ++i)
             {
                 FriendListRealCellBase friendMod = CreateFriendModulePrefab();
-                friendMod.RegisterClickHandler(clickHandler);
-                friendMod.RegisterLongPressThumbHandler(longPressThumbHandler);
+                friendMod.RegisterClickHandler(_realCellClickHandler);
+                friendMod.RegisterLongPressThumbHandler(_realCellLongPressThumbHandler);
                 _listDragArea.CellAdd(friendMod);
             }
+            _initializeRealCell = true;
         }
        
         public FriendListRealCellBase CreateFriendModulePrefab()
@@ -197,6 +229,72 @@
 		public void UpdateLimitCount(int count)
 		{
 			_limitCount = count;
+		}
+
+		/// <summary>
+		/// Swaps in a new friend list while the tab is open: the pool is built or torn down as the
+		/// list gains its first friend or loses its last, the virtual cells are rebuilt, and the
+		/// no-friends message and detail bar follow the new list. The scroll position is kept
+		/// unless keepScrollPosition is false or the pool has just been built.
+		/// </summary>
+		public void RefreshFriendList(List<IFriendInfo> friendInfoList, bool keepScrollPosition = true)
+		{
+			bool hadRealCells = _initializeRealCell;
+			float position = hadRealCells ? ScrollPosition : 0f;
+
+			UpdateFriendListInfo(friendInfoList);
+
+			if (_friendList == null || _friendList.Count == 0)
+			{
+				ClearFriendCells();
+			}
+			else if (_initializeRealCell || _realCellHandlersRegistered)
+			{
+				// Before InitRealCell has run there are no handlers to wire, so only the data is
+				// stored and the owner's usual setup builds the rows.
+				if (!_initializeRealCell)
+				{
+					BuildRealCellPool();
+				}
+
+				SetModules();
+
+				if (hadRealCells && keepScrollPosition)
+				{
+					SetScroll(position);
+				}
+				else
+				{
+					ResetScroll();
+				}
+
+				if (!hadRealCells)
+				{
+					// Fresh rows take the list's current visibility instead of the prefab's.
+					ActiveList(_isListVisible);
+				}
+
+				// SetModules hides the scroll bar, which otherwise only ShowList brings back.
+				if (_isListVisible && _listDragArea.ScrollBar != null)
+				{
+					_listDragArea.ScrollBar.SetShow();
+				}
+			}
+
+			CheckAndShowNoFriendsMessage();
+			ChangeDetailBarTitle();
+		}
+
+		void ClearFriendCells()
+		{
+			_cells = new List<FriendListVirtualCellBase>();
+			_listDragArea.ListClear();
+			_initializeRealCell = false;
+
+			if (_listDragArea.ScrollBar != null)
+			{
+				_listDragArea.ScrollBar.SetHide();
+			}
 		}
 
 		public void ResetScroll()
@@ -214,18 +312,24 @@
 			//全てのCellを破棄する
 			_cells = new List<FriendListVirtualCellBase>();
             _listDragArea.ListClear();
+			_initializeRealCell = false;
+			_realCellHandlersRegistered = false;
+			_realCellClickHandler = null;
+			_realCellLongPressThumbHandler = null;
 			// Destroys this controller's own GameObject too, so the controller must not be used
 			// after this call.
 			GameObject.Destroy(this.gameObject);
 		}
 		public void HideList()
 		{
+			_isListVisible = false;
 			_listDragArea.ListHide();
             _listDragArea.ScrollBar.SetHide();
 		}
 
 		public YieldInstruction ShowList()
 		{
+			_isListVisible = true;
 			_listDragArea.ListShow();
             _listDragArea.ScrollBar.SetShow();
 			// The returned wait instruction lets a coroutine yield until the fade-in has finished.
@@ -253,8 +357,8 @@
 
         public IFriendInfo GetFriendInfoByIndex(int index)
         {
-            // No bounds check: index must lie in 0..Count-1 of the stored list, or List throws
-            // ArgumentOutOfRangeException.
+            // No bounds check: index must lie in 0..Count-1 of the stored list, which the last
+            // RefreshFriendList may have replaced, or List throws ArgumentOutOfRangeException.
             return _friendList[index];
         }
 
